After a loss the player sits through a fixed sequence before the loss panel appears: a pause, the camera glide, then another pause, about eight seconds in all, with no way to hurry it. Someone who has seen it before only wants the rematch or exit buttons. Let a tap or click bring up the loss panel straight away, with the camera already at its final spot. Ignore taps in the first second, so that one meant for the board does not skip by accident. Allow switching this off per scene, and support an optional on-screen hint. Untouched, the timing stays as it is.

The loss sequence is a chain of three timers. `Loose` schedules `I_Lose` after 2 seconds, `I_Lose` glides the camera to `_onLoserPosition` over 2 seconds, and the completion callback schedules `LosePopup` 4 seconds later. The comment in `I_Lose` adds this up to about 8 seconds. Nothing in that chain listens to the player, so the whole wait is paid after every loss. `LosePopup` is where the sound plays and `m_panelLoose` becomes active, so until then the player cannot reach the panel.

I could simply shorten the numbers, but that takes the glide and the look at the board away from people who want them. Letting the player decide keeps the sequence for whoever leaves the screen alone. I leave the win path out: its panel comes after 2 seconds according to the comment in `Loose`, and a win probably follows directly on the player's own shot, so a stray second tap there would do more harm than the saved moment is worth.

The skip has to work at any stage: before the glide, during it, and in the last wait. Rather than track the stage, I make one method that cancels everything that could be pending. It calls `CancelInvoke` for both "I_Lose" and "LosePopup", and cancelling a name that is not scheduled does no harm. It then kills the tween on the camera transform, sets the camera to `_onLoserPosition.position` and calls `LosePopup` directly. Because the method passes through the same `LosePopup`, the sound and the panel cannot drift apart between the skipped and unskipped routes.

For the glide, `DOKill` on the camera transform suits this better than holding the tween in a field. A stored reference would need clearing once the tween completes, and it would be empty during the first wait. `DOKill` without arguments does not complete the tween, so the `OnComplete` callback does not run and no late `LosePopup` gets scheduled behind the panel. It would also stop any other tween on that transform, which is right here, since such a tween would pull the camera away from the spot it has just been given.

Detecting the tap needs a per-frame check, so I add an `Update` that returns at once unless a loss is pending. I check for the release of button 0, not the press. If the panel appeared on the press, the UI could handle that same press in the same frame and land it on a button that had only just become active, and the release would then click it. The game scene puts rematch and exit buttons on the loss panel, so that would start a rematch or leave the match by accident. A release with no matching press on a button clicks nothing. Touches reach this call through Unity's default mouse simulation; whether the project keeps the classic input manager enabled still has to be checked.

The one-second guard is there because the player may be tapping the board when the loss arrives. `Loose` records `Time.time + LoseSkipGuard`, and `Update` does nothing before that moment. `Time.time` follows the same scaled clock as `Invoke`, so the guard and the existing waits stretch together if the time scale ever changes.

Say the loss fires at time 100. Under the present lines a tap at 103, halfway through the glide, has no effect here and the panel shows at about 108. With the new lines the earliest accepted moment is 101, so the release at 103 kills the glide, places the camera at its end position and shows the panel immediately. A tap released at 100.5 is ignored in both cases, and without another one the panel still comes at about 108.

The pending flag is cleared as the first thing in `LosePopup`, whichever route leads there. That way later taps on the panel's own buttons cannot replay the sound or move the camera, even if something further down in that method throws. The optional hint object is hidden in the same place. It is switched on by `Update` only once taps count, so it never promises something the guard would refuse, and it stays hidden altogether when the option is off. It is null-checked because existing scenes have nothing assigned to it.

The option itself is a serialized bool that defaults to on. The game scene attaches this component from code, so the default is what it gets, and that matches the request. `RevengeRequest` and `Exit`, which that scene wires to its buttons, keep their signatures and their behaviour. The comments that describe the loss delay, at the top of the file and in `I_Lose`, need to mention the tap, or the 8 seconds would read as unconditional.

A play mode test should pin down a release at 0.5 seconds doing nothing, and a release during each of the three stages showing the panel in that frame with the camera at its target. It should also check that the lose sound plays once when the test then waits past 8 seconds, which would expose an uncancelled timer. Two more cases cover no input at all and the option switched off, both of which must keep the panel at about 8 seconds.

@@ -2,7 +2,8 @@
  * Drives the end-of-match screens and the rematch flow. Awake subscribes to win, loss, inactivity
  * and revenge events on two battle notifiers, and to a connection-lost event on the lobby
  * notifier. Win and loss pause the game, then show their panels after delays set up through
- * string-named Invoke calls; the loss path moves the camera first. The button handlers branch on
+ * string-named Invoke calls; the loss path moves the camera first, and a tap can cut that wait
+ * short when _tapSkipsLoseDelay is on. The button handlers branch on
  * LocalGame: local play reloads scenes, while network play goes through the lobby notifier.
  * _connectionLost, set by OnConnectionLost, decides what the revenge button does.
  */
@@ -47,6 +48,20 @@
     [SerializeField]
     private BattleController _battleController;
 
+    // Lets a tap cut short the wait between the loss and its panel.
+    [SerializeField]
+    private bool _tapSkipsLoseDelay = true;
+
+    // Optional "tap to continue" object, shown only while a tap is accepted.
+    [SerializeField]
+    private GameObject _loseSkipHint;
+
+    // Seconds after the loss in which taps are ignored, as they may still be meant for the board.
+    private const float LoseSkipGuard = 1f;
+
+    private bool _losePending = false;
+    private float _loseSkipFrom;
+
     private bool _connectionLost = false;
 
     /// <summary>
@@ -80,6 +95,43 @@
         m_enemySystemNotifier.OnPlayerRevengeRequest -= OnEnemyRevenge;
 
         m_LobbySystem.OnConnectionLost -= OnConnectionLost;
+    }
+
+    /// <summary>
+    /// Watches for a tap while the loss panel is still on its way.
+    /// </summary>
+    private void Update()
+    {
+        if (!_losePending || !_tapSkipsLoseDelay || Time.time < _loseSkipFrom)
+        {
+            return;
+        }
+
+        if (_loseSkipHint != null)
+        {
+            _loseSkipHint.SetActive(true);
+        }
+
+        // The release is used, not the press: a press could also land on a button of the panel
+        // that has just appeared.
+        if (Input.GetMouseButtonUp(0))
+        {
+            SkipLoseDelay();
+        }
+    }
+
+    /// <summary>
+    /// Drops whatever is left of the loss timeline, puts the camera at its final position and
+    /// shows the loss panel at once.
+    /// </summary>
+    private void SkipLoseDelay()
+    {
+        CancelInvoke("I_Lose");
+        CancelInvoke("LosePopup");
+        // Killing the glide without completing it keeps OnComplete from scheduling LosePopup again.
+        _mainCamera.transform.DOKill();
+        _mainCamera.transform.position = _onLoserPosition.position;
+        LosePopup();
     }
 
     void Win()
@@ -110,13 +162,16 @@
         // when the panel appears after 2 seconds.
         m_wantRevenge.gameObject.SetActive(false);
         m_wantRevengeSecond.gameObject.SetActive(false);
+        _loseSkipFrom = Time.time + LoseSkipGuard;
+        _losePending = true;
         Invoke("I_Lose", 2f);
     }
 
     private void I_Lose()
     {
         // Timeline: Loose waits 2 s, the camera then glides to _onLoserPosition over 2 s, and
-        // LosePopup runs 4 s after that, so the loss panel shows about 8 s after the event.
+        // LosePopup runs 4 s after that, so the loss panel shows about 8 s after the event unless
+        // a tap skips the rest through SkipLoseDelay.
         _mainCamera.transform.DOMove(_onLoserPosition.position, 2).OnComplete(() =>
         {
             Invoke("LosePopup", 4f);            
@@ -180,6 +235,12 @@
 
     void LosePopup()
     {
+        _losePending = false;
+        if (_loseSkipHint != null)
+        {
+            _loseSkipHint.SetActive(false);
+        }
+
         MusicManager.Instance.PlaySound(SoundType.Lose, 0);
         m_panelLoose.SetActive(true);
         _shipPlacemntHolder.SetActive(false);
